When a field produces no members, or an area of zero, nothing says why. A missing markup, too few outline points, a bad scale or step, a first edge without length and a spacing that needs too many positions all give the same empty list. Holes with too few points are dropped just as silently, so quantities can be off unnoticed. A caller who asks should get a short readable reason in each of these cases, for both the layout and the area. Existing calls, and every member and area they return, must stay as they are.

BuildMembers has several exits that all look alike from outside. The opening guard joins four conditions in one test: no markup, fewer than three points, a scale at or below zero, and a step at or below zero. Whichever of them holds, the caller receives an empty list. Two later exits do the same, one for a first edge of length 1e-9 or less and one for a layout needing more than MaxPositions positions. An empty list is a legitimate value, so nobody downstream can tell a typing mistake from a limit.

FieldArea has the same trouble with a number. It returns 0d for a null markup, a short outline or a bad scale, and it also arrives at zero through Math.Max when the holes take up as much as the outline. A stored slope factor of zero gives zero again. On a quantity sheet a zero looks like a finished answer, which is arguably worse than a blank drawing, so I want the area covered along with the layout.

There is a quieter case in both methods. Holes whose Points is null or has fewer than three entries are filtered out by the Where clause. That is sensible, since such a hole encloses nothing, but the user who drew it expects it to split members and reduce the area. The result then comes out plausible and too large. It isn't an empty result, yet it deserves a line of text just as much, because it is so hard to notice.

The obvious route is to write to a trace listener from inside these methods. I don't like it here. The overlay calls BuildMembers in two places, the exporter and the steel code call it too, and the takeoff engine calls both methods. The overlay probably recomputes whenever it draws, so one bad field would fill a log with the same sentence. This class is pure calculation, and the caller is the one who knows whether a message belongs in a log, a status bar or nowhere.

So I give each method an overload that takes an Action<string>, and the existing two-argument forms call it with null. Throwing an exception would break callers that rely on getting an empty list, and returning a result object would change the type they loop over. An error enum is another option, but it can't carry the offending number without more fields, and the number is what somebody needs in order to correct the input. Plain text with the value in it is enough for this purpose.

The guard has to be taken apart so that each condition can name itself. The markup, point count and scale checks are common to both methods, so they go into one private helper that takes the opening words, "No members" or "No area". The step matters only to the layout and stays in BuildMembers. I keep the order of the checks and the exact comparisons, including the form scale <= 0, so a NaN scale passes the guard as it does now instead of being rejected by a rewritten condition.

Take a markup with four outline points, scale 0.5 and Step 0. Today the combined condition is true through its last part and the list comes back empty with no explanation. With the new lines the shared helper accepts the outline and the scale, then the step check hands over "No members: step 0 must be above zero." and returns the same empty list. If the outline has two points instead, the text says that it has 2 points and needs at least 3.

The position limit is the exit most likely to puzzle someone, because every input looks valid on its own. With a totalLength of 600 and an alongStep of 0.1, segmentCount is 6000, and 6001 exceeds 5000, so the list is empty today. The new text states both 6001 and 5000, which points straight at the spacing or the scale. A quotient too large for an int is a separate matter: the cast result is unspecified there, so the limit check may not fire and this message wouldn't either. I leave that alone, since mending it would alter results.

One more way to end up empty lies past all the guards: the layout runs through its positions and keeps nothing. An outline whose points all lie on one line does this, because it has no inside to cut. A check just before the final return catches it and gives the number of positions tried. That closes the gap for any empty list, whatever the cause. It needs no counter inside the loop, and the loop itself stays untouched.

For the area, suppose the outline and its only hole both measure 100 square page units. The difference is 0 and the method returns 0 today without comment; afterwards it still returns 0 but says that outline minus holes leaves 0 square page units. The same sentence fits an outline that has no area of its own, which is why it doesn't blame the holes. If area remains but the slope factor is 0 or negative, the text names that factor. The returned expression is unchanged, even for a negative factor.

Formatting happens only when somebody listens, in a small helper that returns at once for null. The numbers use the invariant culture, so a scale reads 0.5 on every machine and log lines can be compared; that needs System.Globalization. The hole count runs only inside the HasHoles branches, after the existing filter has already walked the same holes, so it meets no element the method hadn't looked at. An exception thrown by the caller's own callback simply propagates, which seems right to me.

Tests should pin each reason separately: null markup, two points, zero scale, zero step, coinciding first points, too many positions, and a flat outline. Each should yield exactly one message and an empty list. A field with a two-point hole should yield members together with the ignored-hole line, and a healthy field should yield no text at all. I would also compare the two-argument and three-argument calls on the same markup, for members and for area, because unchanged results are the main promise to existing callers.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace EldaDor {
@@ -21,10 +22,22 @@
 		public const int MaxPositions = 5000;
 
 		public static List<SeriesMember> BuildMembers(MarkupModel markup, double scale) {
+			return BuildMembers(markup, scale, null);
+		}
+
+		/// <summary>
+		/// Same layout. In addition, report is given a line of text when no members come out and
+		/// when holes are left out. It may be null.
+		/// </summary>
+		public static List<SeriesMember> BuildMembers(MarkupModel markup, double scale, Action<string> report) {
 			var result = new List<SeriesMember>();
 			// Nothing is built for fewer than three points, or for a scale or step that is zero or
 			// negative.
-			if (markup == null || markup.Points.Count < 3 || scale <= 0 || markup.Step <= 0) {
+			if (!HasUsableInput(markup, scale, "No members", report)) {
+				return result;
+			}
+			if (markup.Step <= 0) {
+				Report(report, "No members: step {0} must be above zero.", markup.Step);
 				return result;
 			}
 
@@ -34,6 +47,7 @@
 			double dy = p1.Y - p0.Y;
 			double chainLength = GeometryHelper.Distance(p0, p1);
 			if (chainLength <= 1e-9) {
+				Report(report, "No members: the first two outline points coincide, so the chain has no direction.");
 				return result;
 			}
 
@@ -67,6 +81,7 @@
 				contours.AddRange(markup.Holes
 					.Where(x => x.Points != null && x.Points.Count >= 3)
 					.Select(x => x.Points));
+				ReportIgnoredHoles(markup, report);
 			}
 
 			var polygonPoints = contours.SelectMany(x => x).ToList();
@@ -93,6 +108,8 @@
 				// list.
 				int segmentCount = (int)Math.Ceiling(totalLength / alongStep - 1e-6);
 				if (segmentCount + 1 > MaxPositions) {
+					Report(report, "No members: {0} positions are needed but at most {1} are allowed.",
+						segmentCount + 1, MaxPositions);
 					return result;
 				}
 
@@ -151,7 +168,45 @@
 				}
 			}
 
+			// An outline whose points all lie on one line passes every check above and still has
+			// nothing inside it.
+			if (result.Count == 0) {
+				Report(report, "No members: no stretch with length was found at any of the positions tried ({0}).",
+					alongPositions.Count);
+			}
+
 			return result;
+		}
+
+		// Checks the outline and the scale. When one is unusable, report is told why, and outcome
+		// is the start of that text.
+		private static bool HasUsableInput(MarkupModel markup, double scale, string outcome, Action<string> report) {
+			if (markup == null) {
+				Report(report, "{0}: there is no markup.", outcome);
+				return false;
+			}
+			if (markup.Points.Count < 3) {
+				Report(report, "{0}: the outline has {1} points and needs at least 3.", outcome, markup.Points.Count);
+				return false;
+			}
+			if (scale <= 0) {
+				Report(report, "{0}: scale {1} must be above zero.", outcome, scale);
+				return false;
+			}
+			return true;
+		}
+
+		private static void ReportIgnoredHoles(MarkupModel markup, Action<string> report) {
+			int ignored = markup.Holes.Count(x => x.Points == null || x.Points.Count < 3);
+			if (ignored > 0) {
+				Report(report, "Holes ignored for having fewer than 3 points: {0}.", ignored);
+			}
+		}
+
+		private static void Report(Action<string> report, string format, params object[] args) {
+			if (report != null) {
+				report(string.Format(CultureInfo.InvariantCulture, format, args));
+			}
 		}
 
 		/// <summary>
@@ -160,7 +215,15 @@
 		/// 1.2.
 		/// </summary>
 		public static double FieldArea(MarkupModel markup, double scale) {
-			if (markup == null || markup.Points.Count < 3 || scale <= 0) {
+			return FieldArea(markup, scale, null);
+		}
+
+		/// <summary>
+		/// Same area. In addition, report is given a line of text when no usable area comes out and
+		/// when holes are left out. It may be null.
+		/// </summary>
+		public static double FieldArea(MarkupModel markup, double scale, Action<string> report) {
+			if (!HasUsableInput(markup, scale, "No area", report)) {
 				return 0d;
 			}
 
@@ -169,10 +232,17 @@
 				area -= markup.Holes
 					.Where(x => x.Points != null && x.Points.Count >= 3)
 					.Sum(x => GeometryHelper.PolygonArea(x.Points));
+				ReportIgnoredHoles(markup, report);
 			}
 
 			// Unlike BuildMembers, the slope factor is used as stored, without a floor of 1.
 			double axialScale = markup.CanHaveSlope ? markup.SlopeFactor : 1d;
+			if (area <= 0) {
+				Report(report, "No area: outline minus holes leaves {0} square page units.", area);
+			}
+			else if (axialScale <= 0) {
+				Report(report, "No usable area: slope factor {0} must be above zero.", axialScale);
+			}
 			return Math.Max(0d, area) * scale * scale * axialScale;
 		}
 	}
